The example plays scene 1 but only shows one path of the shot object: it is touched by the Player and disappears. The shot's own timer (aliveTime) never gets a chance to run out. There is also nothing showing what happens when something other than the Player touches it, or when the Player touches a shot that is already gone. These are the cases most likely to go wrong in a real level. The example should build a second shot that nobody touches and report when it ends. It should also report how the first shot reacts to a non-Player touch and to a repeated touch.

Today the main scene builds exactly one DestroyMe inline, with aliveTime 3 and its own Effect object. A single message stands in for physics: an OnTriggerEnter2D from a collider on the object tagged Player. The example then prints whether the shot is destroyed and where the newest object, the effect copy, sits. Between building the shot and that touch, the example steps only a few seconds of frames. The only ending it ever shows is the hit.

The timer is a separate path in DestroyMe, and so is the tag check. A maintainer reading the output learns nothing about either. Three gaps stand out. A shot nobody touches should end after its aliveTime, probably by counting frame time. A touch from an untagged collider should do nothing. A second Player touch on a shot already marked destroyed is a real case, because physics can deliver two enter events in one step, and it may or may not leave a second effect. The example is the one place that plays these jobs end to end, so it should show all three.

Building a second shot inline would copy three lines of setup, and the Effect has to be a fresh object per shot so the copies can be told apart. So I fold the setup into a local function next to Hidden. It takes the alive time and the position and returns the DestroyMe. It sets aliveTime and Effect in the same tuple style and sets the position as the old lines did. I name its local made rather than shot, so it does not read as the top-level shot. The parameter is an int because the field is assigned the literal 3 today. An int converts if the field turns out to be a float.

The first shot keeps its values, aliveTime 3 at (1, 1, 0). A second shot, stray, gets the same alive time at (-1, 1, 0), so nothing in the pet's movement between (2, 0, 0) and (-2, 0, 0) has to touch it. stray and its Effect are created right after shot's objects. The later effect copy from the Player hit is still the newest entry in Engine.objects, and the existing comment about Last() stays true.

Before the Player touch, I build an untagged GameObject with a Collider2D and take Engine.objects.Count(). I send the same trigger message and print whether the shot is gone, plus how many objects appeared. LINQ's Count() is the right call because the file already reaches the list through Last(), so the list is enumerable with those extensions in scope.

The expected line is "gone False, new objects 0". Today there is no such line at all. Then the Player touch runs exactly as before, except the collider is kept in a variable. That lets the same collider touch the already-destroyed shot once more, and the count of new objects is printed. I phrase that comment as showing whether a second effect appears, not as a promise, since how DestroyMe guards against it still has to be checked.

The timeout case goes at the very end, after the purchase line. That way none of the existing output moves or changes. I take the object count and set a limit ten seconds past the current Engine.time. Then I step quarter-second frames until stray is destroyed or the limit is reached. The cap matters: if DestroyMe never ends an untouched shot, an open-ended loop would hang the example. With the cap it prints "gone False" instead.

The printed line gives Engine.time, the gone flag and the number of objects added while waiting. That shows whether the timeout also leaves an effect without my guessing about it. Escape ran one frame after stray was built, on top of 2.5 seconds of earlier frames, so about a quarter second of frames at most should remain before it expires. Ten seconds is far more than that.

The header comment says the example prints what each job shows. I extend it to mention that one shot is left to run out its time, so the new tail of the output is not a surprise. Nothing the existing lines print changes in text or order. The new lines are the wall touch, the second touch and the untouched shot, placed after their neighbours. A test over this example should pin down four things: the wall line reports no new object, the Player line still reports gone True, the second touch reports how many copies it made, and the untouched shot is gone well before the cap.

@@ -1,5 +1,6 @@
 // Does the engine's part, as the two scene files would: builds the splash scene, runs frames until
 // it opens scene 1, then builds scene 1 and plays it as a player would, printing what each job shows.
+// At the end one shot that nobody touches is left to run out its own time.
 using SDK.Api;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,15 @@
 // Starts inactive, so whether it ends up shown is decided by the script that reads prefs in its
 // Start.
 GameObject Hidden() { var obj = new GameObject(); obj.SetActive(false); return obj; }
+// Builds a shot for scene 1. DestroyMe ends it after aliveTime seconds, or sooner when the Player
+// touches it. Each shot gets an Effect of its own so the copies can be told apart.
+DestroyMe Shot(int aliveTime, Vector3 at)
+{
+    var made = new GameObject().AddComponent<DestroyMe>();
+    (made.aliveTime, made.Effect) = (aliveTime, new GameObject { tag = "Effect" });
+    made.transform.position = at;
+    return made;
+}
 
 // Scene 0: the splash.
 var splash = new GameObject().AddComponent<splControl>();
@@ -48,9 +58,10 @@
 (pet.pos1.position, pet.pos2.position) = (new Vector3(2, 0, 0), new Vector3(-2, 0, 0));
 var popup = new GameObject().AddComponent<popRemoveds>();
 (popup.pop, popup.popRemove, popup.popRemoveSale) = (popup.gameObject, Hidden(), Hidden());
-var shot = new GameObject().AddComponent<DestroyMe>();
-(shot.aliveTime, shot.Effect) = (3, new GameObject { tag = "Effect" });
-shot.transform.position = new Vector3(1, 1, 0);
+// The Player hits shot before its time is up. Nothing ever touches stray, so only its own clock
+// can end it.
+var shot = Shot(3, new Vector3(1, 1, 0));
+var stray = Shot(3, new Vector3(-1, 1, 0));
 
 void Show(string when) => Console.WriteLine($"{when}: pet at {pet.transform.position}, scale x {pet.transform.localScale.x}, "
     + $"isMove {anim.GetBool("isMove")}, isVic {anim.GetBool("isVic")}; remove-ads popup up {popup.pop.activeSelf}");
@@ -68,10 +79,20 @@
 input.win = true;
 Run(0.25f);
 Show("win");
+// A touch from anything not tagged Player should leave the shot alone and add no object.
+var wall = new GameObject().AddComponent<Collider2D>();
+var count = Engine.objects.Count();
+shot.gameObject.SendMessage("OnTriggerEnter2D", wall);
+Console.WriteLine($"shot touches a wall: gone {shot.gameObject.destroyed}, new objects {Engine.objects.Count() - count}");
 // Delivers the trigger the way physics would, with a collider on the Player object.
-shot.gameObject.SendMessage("OnTriggerEnter2D", player.AddComponent<Collider2D>());
+var body = player.AddComponent<Collider2D>();
+shot.gameObject.SendMessage("OnTriggerEnter2D", body);
 // The newest object in the list is the effect copy that the hit just made.
 Console.WriteLine($"shot touches the Player: gone {shot.gameObject.destroyed}, effect at {Engine.objects.Last().transform.position}");
+// Physics can deliver a second enter; this shows whether the shot already gone leaves another copy.
+count = Engine.objects.Count();
+shot.gameObject.SendMessage("OnTriggerEnter2D", body);
+Console.WriteLine($"shot touched again: new objects {Engine.objects.Count() - count}");
 // Step clears pressed keys at its end, so Escape counts for one frame only.
 Input.pressed.Add(KeyCode.Escape);
 Run(0.25f);
@@ -80,3 +101,9 @@
 // Store answers unpaid unless answerPaid is set, so buyRemoveAds stays 0 here.
 popup.BuyRemoveAds();
 Console.WriteLine($"buy button: popup up {popup.pop.activeSelf}, saved buyRemoveAds = {PlayerPrefs.GetInt("buyRemoveAds")}");
+// Frames run until the untouched shot is gone. The cap keeps a shot that never ends from hanging
+// the example, which then prints gone False.
+count = Engine.objects.Count();
+var limit = Engine.time + 10;
+while (!stray.gameObject.destroyed && Engine.time < limit) Run(0.25f);
+Console.WriteLine($"{Engine.time}s: untouched shot gone {stray.gameObject.destroyed}, new objects {Engine.objects.Count() - count}");
